Custom pages can only give packet offsets, bit positions, lengths and the send-sync timeout in decimal. Packet layouts are usually worked out in hex, so authors convert by hand, and writing byteOffset="0x1A" makes deserialization fail instead. Let packetLength, msTimeOut, offset, byteOffset, bitOffset and bitsLength also take hexadecimal with a 0x prefix. Existing pages must load with the same values, code reading these members must keep compiling, and values must still be written out in decimal. A hex value too large for its member must be rejected, never turned negative.

The six numeric attributes in question are plain public fields marked with XmlAttribute: packetLength and msTimeOut are uint, while offset, byteOffset, bitOffset and bitsLength are short. With that mapping XmlSerializer converts the attribute text itself, and its conversion for integers knows only decimal digits with optional sign and surrounding white space. There is no hook in these classes where another notation could be recognised.

So a page author who writes byteOffset="0x1A" gets no value at all. The conversion throws a FormatException, which the serializer wraps in an InvalidOperationException, and the whole document fails to load, not just that output. The author has to write 26 and remember which byte of the layout that was. For bit fields, where three numbers describe one output, that hand conversion is an easy place to slip, and a wrong but valid decimal silently displays the wrong bits.

The natural solution within XmlSerializer is to split the member in two. The existing field stays as the typed value but is marked XmlIgnore, and a public string property takes over the attribute under the old attribute name. Its setter does the parsing and its getter produces the text. The XML vocabulary does not change; only the range of accepted spellings grows.

I consider changing the fields to string and leaving the conversion to whoever reads them, but that breaks callers. CustomTestApi passes byteOffset, bitOffset and bitsLength from a QRCTAPIStreamBitsOut straight into a ftmCtrlStreamBits constructor, so those must remain short fields with their present names. Implementing IXmlSerializable is the other route, but it would mean reading every attribute and nested array of these classes by hand, including the choice between ControlInput and DataInput, to gain control over a few numbers.

The companions have to be public, because XmlSerializer ignores anything that is not. I name each after its field with a Text suffix, so the pairing is obvious: packetLengthText beside packetLength, and so on. It does add six visible members that ordinary code has no reason to touch, and I accept that as the usual price of this technique. The parsing itself goes into one small internal class, since all six setters need the same rule.

For text without the prefix I call XmlConvert.ToInt16 or XmlConvert.ToUInt32, which is the same conversion the serializer applies to short and uint members. That keeps existing pages exactly where they are: "26" gives 26, a negative offset such as "-1" still gives -1, and "010" is still ten rather than something octal. Text that is neither decimal nor prefixed hex still throws from the conversion, and the exception still surfaces through Deserialize in the same wrapped form.

The hex branch needs more care for the short members. Parsing the digits FFFF directly as a short with a hex style does not fail; it reinterprets the bits and returns -1. An offset of -1 arriving from "0xFFFF" would be a nasty surprise far from the page that caused it. I therefore parse hex as uint first and compare against short.MaxValue before narrowing, throwing an OverflowException when the value is larger. That matches decimal, where "65535" is also out of range for a short.

Taking byteOffset as the example, "0x1A" today ends in a failed load. Under the new code IsHex sees the prefix, ParseHex turns 1A into 26, the range check passes and byteOffset holds 26, just as if the page said "26". With "0xFFFF", parsing gives 65535, which is above 32767, so the load fails with a message that quotes the text and the limit. For packetLength, "0x200" gives 512, and the full uint range is available because no narrowing takes place.

A few smaller inputs deserve a decision. The prefix is matched without regard to case, so "0X1a" works as well. Decimal attributes tolerate surrounding white space today, so I trim before looking for the prefix and before parsing. A bare "0x" leaves no digits, and "0x-5" contains a sign that the hex style does not allow; both throw a FormatException, which is what I want. Bare hex without a prefix, such as "1A", stays an error, because "10" would otherwise be ambiguous.

An attribute that is left out behaves as before. The serializer never calls the setter for a missing attribute, so the field keeps its default of 0. On the way out, each getter returns XmlConvert.ToString of the field, which is never null, so the attribute is always written and always in decimal. A page read with "0x1A" and saved again therefore comes back as "26". Keeping the original spelling would need a second stored value that could drift from the field whenever code assigns the field directly, and that is not worth it.

Two side effects of moving to properties are worth knowing. The serializer probably handles fields before properties, so in QRCTSendSyncAction the order in which attributes are written may shift relative to TestBriefDesp. XML gives attribute order no meaning, so a reader is unaffected. Also, a schema generated from these types would describe the six attributes as strings instead of numbers; whether anybody generates one still has to be checked.

I deliberately leave the data attribute of QRCTAPIDataInput alone. It is already a string and is passed on as text, so whatever consumes it decides what a prefix means. Since a page author could fairly assume the new notation is interpreted everywhere, I say so in a comment on that member. The size attribute is an enumeration name and has nothing to do with this.

The comments need to follow the behaviour. The header describes how the classes map to XML, so it should mention the notation, and the summary on the send-sync outputs, which already explains the offsets of the two item kinds, is where someone writing those items would look. A short summary on QRCTSendSyncAction covers the length and timeout. The new parsing class carries a comment on why the range check exists, because a later simplification to short.Parse would quietly bring back the negative value.

Tests should go through XmlSerializer rather than call the helper, since the mapping is half of the change. One should deserialize a QRCTSendSyncAction with a hex packetLength, a decimal msTimeOut and both kinds of output, and check every field. Others should pin down that a decimal-only action yields the same numbers as before, including a negative offset, that a missing attribute gives 0, that "0x7FFF" is accepted while "0x8000" and "0xFFFF" fail for a short member, and that serializing an action produces decimal attributes under the old names, with no attribute ending in Text.

@@ -4,9 +4,12 @@
  * DataInput item becomes QRCTAPIDataInput carrying its data attribute. CustomXMLAction describes
  * QMSL function actions, and QRCTSendSyncAction describes send-sync actions with a packet length
  * and timeout. QRCTStatusLogItem pairs data inputs with chart outputs. Array fields without
- * XmlArray attributes map to wrapper elements named after the field.
+ * XmlArray attributes map to wrapper elements named after the field. Packet offsets, bit positions,
+ * lengths and the timeout are read as decimal or, with a 0x prefix, as hexadecimal; they are always
+ * written as decimal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Windows.Controls;
@@ -41,6 +44,10 @@
         public QRCTAPIOutput[] outputs;
     }
 
+    /// <summary>
+    /// The packetLength and msTimeOut attributes accept decimal or 0x-prefixed hexadecimal text.
+    /// The Text properties exist for XmlSerializer; other code uses the numeric fields.
+    /// </summary>
     [Serializable()]
     public class QRCTSendSyncAction
     {
@@ -50,11 +57,25 @@
         [XmlAttribute("CtrlID")]
         public string ctrl_id;
 
-        [XmlAttribute]
+        [XmlIgnore]
         public uint packetLength;
 
-        [XmlAttribute]
+        [XmlAttribute("packetLength")]
+        public string packetLengthText
+        {
+            get { return XmlConvert.ToString(packetLength); }
+            set { packetLength = CustomXMLNumber.ToUInt32(value); }
+        }
+
+        [XmlIgnore]
         public uint msTimeOut;
+
+        [XmlAttribute("msTimeOut")]
+        public string msTimeOutText
+        {
+            get { return XmlConvert.ToString(msTimeOut); }
+            set { msTimeOut = CustomXMLNumber.ToUInt32(value); }
+        }
 
         [XmlAttribute]
         public string TestBriefDesp;
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// ByteCtrlOutput items carry a single offset, while BitsCtrlOutput items carry a byte
-        /// offset, bit offset and bit length.
+        /// offset, bit offset and bit length. Each of these numbers may be decimal or hexadecimal
+        /// with a 0x prefix, such as byteOffset="0x1A".
         /// </summary>
         [XmlArrayItem("ByteCtrlOutput", typeof(QRCTAPIStreamByteOut))]
         [XmlArrayItem("BitsCtrlOutput", typeof(QRCTAPIStreamBitsOut))]
@@ -96,6 +118,9 @@
 
     public class QRCTAPIDataInput : QRCTAPIInput
     {
+        /// <summary>
+        /// The text is kept exactly as the page gives it; a 0x prefix is not interpreted here.
+        /// </summary>
         [XmlAttribute]
         public string data;
     }
@@ -115,20 +140,51 @@
 
     public class QRCTAPIStreamByteOut : QRCTAPIOutput
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public short offset;
+
+        /// <summary>
+        /// XML text of offset, for XmlSerializer only.
+        /// </summary>
+        [XmlAttribute("offset")]
+        public string offsetText
+        {
+            get { return XmlConvert.ToString(offset); }
+            set { offset = CustomXMLNumber.ToInt16(value); }
+        }
     }
 
     public class QRCTAPIStreamBitsOut : QRCTAPIOutput
     {
-        [XmlAttribute]
+        [XmlIgnore]
         public short byteOffset;
 
-        [XmlAttribute]
+        [XmlAttribute("byteOffset")]
+        public string byteOffsetText
+        {
+            get { return XmlConvert.ToString(byteOffset); }
+            set { byteOffset = CustomXMLNumber.ToInt16(value); }
+        }
+
+        [XmlIgnore]
         public short bitOffset;
 
-        [XmlAttribute]
+        [XmlAttribute("bitOffset")]
+        public string bitOffsetText
+        {
+            get { return XmlConvert.ToString(bitOffset); }
+            set { bitOffset = CustomXMLNumber.ToInt16(value); }
+        }
+
+        [XmlIgnore]
         public short bitsLength;
+
+        [XmlAttribute("bitsLength")]
+        public string bitsLengthText
+        {
+            get { return XmlConvert.ToString(bitsLength); }
+            set { bitsLength = CustomXMLNumber.ToInt16(value); }
+        }
     }
 
     [Serializable()]
@@ -159,4 +215,41 @@
         [XmlAttribute]
         public bool asStairs;
     }
+
+    /// <summary>
+    /// Reads the numeric attributes that may be written in hexadecimal. Text without a 0x prefix
+    /// goes through XmlConvert, the conversion XmlSerializer applies to numeric members.
+    /// </summary>
+    internal static class CustomXMLNumber
+    {
+        private const string HexPrefix = "0x";
+
+        public static short ToInt16(string text)
+        {
+            if (!IsHex(text))
+                return XmlConvert.ToInt16(text);
+
+            // Parsing 0xFFFF straight into a short would give -1, so the range is checked here.
+            uint value = ParseHex(text);
+            if (value > short.MaxValue)
+                throw new OverflowException("Attribute value " + text + " is larger than " + short.MaxValue + ".");
+            return (short)value;
+        }
+
+        public static uint ToUInt32(string text)
+        {
+            return IsHex(text) ? ParseHex(text) : XmlConvert.ToUInt32(text);
+        }
+
+        private static bool IsHex(string text)
+        {
+            return text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static uint ParseHex(string text)
+        {
+            string digits = text.Trim().Substring(HexPrefix.Length);
+            return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+    }
 }
